When content asks for a font family that is neither embedded nor installed, the text silently ends up in Segoe UI, or in whatever WPF picks for a name it does not know. The host application has no say in this, so a layout designed around a narrow or heavy face can change badly on a machine that lacks it.

Let the application declare, per missing family, which available family should be used instead, and let it withdraw that choice. Fonts that are available must keep being used, and names without a declared replacement must resolve as they do today.

Two methods turn a family name into a FontFamily, and they give up in different ways. GetFontFamily looks at the embedded families of the session, falls through to the installed fonts, and ends in a hard-coded new FontFamily("Segoe UI"). GetEmbedOrDefaultFontFamily returns the FontFamily of the catalog entry when there is one, and otherwise builds a family straight from the given name, leaving WPF to choose a face at render time. Neither leaves room for the application to say what it would prefer.

The gap is therefore at the end of both methods, after the real lookup has failed. That is the only point where a replacement should matter: if the family is available, embedded or installed, a declared replacement has to be ignored. I want a small map from missing name to replacement name, one public method to fill it, and a consultation of that map just before each existing fallback.

For GetFontFamily the replacement has to go through the same lookup as the requested name, because it may itself be an embedded font, which needs the session folder as its base. The simplest way to have that twice is to move the present lookup into a private FindFontFamily that returns null when nothing matches, and let GetFontFamily call it for the requested name, then for the replacement, then settle on Segoe UI. The lookup body stays as it is; only its last line changes from the Segoe UI family to null.

The tempting alternative is to have GetFontFamily resolve the replacement through GetFontInfo, which reads shorter. I avoid it because IFWFontInfo calls GetFontFamily with its own Name, and building the catalog probably creates those objects, so the resolver could end up reading a catalog that is still being built. GetEmbedOrDefaultFontFamily already starts from GetFontInfo, so there the replacement can safely use the same call.

I also leave GetFontInfo alone. Other parts of the program call it with a font name to get the matching entry, and handing them an entry with a different name would blur the difference between a font that exists and one that is being stood in for. Substitution belongs to the methods that return something to draw with. The consequence is that a caller asking GetFontInfo for a missing family sees no change, which is what I want.

Take "Missing Sans", which is neither embedded nor installed, on a machine that has Arial. Today GetFontFamily("Missing Sans") returns Segoe UI, and GetEmbedOrDefaultFontFamily("Missing Sans") returns a family whose source is "Missing Sans". Once the application calls SetFontSubstitute("Missing Sans", "Arial"), both return Arial. If the declared replacement were "Other Missing Sans", also absent, the results would be the same as today: Segoe UI from the first, a family named "Missing Sans" from the second. An unavailable replacement never makes things worse.

Replacements are not chained. If A points to B and B points to C, a missing A tries B and then gives up, even if C is available. Following the chain would need protection against A and B pointing at each other, and an application that wants C for A can simply say so. One step keeps the result easy to predict.

Null and blank names need care, since a dictionary throws on a null key. GetSubstituteName returns null for a blank name before touching the map, so a null passed to either resolver reaches the same final fallback as before. In SetFontSubstitute a blank family name is ignored, and a blank replacement removes the earlier declaration, which gives the application its way to withdraw one. Keys are compared without regard to case, because a font name typed in content may differ in case from the one the application declares. The replacement itself should be spelled as the font declares it, since FindFontFamily may be stricter about case than the catalog; the parameter comment says so.

Lifetime is the other decision. The deserializer starts a new font session, so clearing the map there would probably wipe out what the host set at startup. Declarations therefore live for the process, outside the session state. A font object that has already stored its family keeps it, so declarations should be made before content is loaded; the summary on the method mentions this. The map is a plain static dictionary without locking, like the static state around it.

Tests should pin down that with no declaration the two methods give their present fallbacks, that a declared and available replacement is returned by both, and that an installed family wins over a replacement declared for it. They should also cover an unavailable replacement, a withdrawn one, a lookup that differs only in case, and a null name given to GetFontFamily, which must still give Segoe UI. Since the map is static, each test has to withdraw what it declares.

@@ -5,7 +5,8 @@
  * catalog, ExtractEmbeddedFont copies each embedded file into the folder with a standard font
  * extension, and FinalizeFontsExtraction loads the families found there. AvailableFonts then
  * builds the merged list on first access, and GetFontInfo, GetEmbedOrDefaultFontFamily and
- * GetFontFamily resolve names against it or against the session folder. EmbedFont goes the other
+ * GetFontFamily resolve names against it or against the session folder. The last two also try the
+ * replacement declared with SetFontSubstitute before falling back. EmbedFont goes the other
  * way, copying a font's files out under renamed extensions. All state is static and read or
  * written without locking.
  */
@@ -74,6 +75,11 @@
         /// Installed fonts
         /// </summary>
         private static List<IFWFontInfo> _installedFonts;
+
+        /// <summary>
+        /// Replacement family names, by name of the missing family. Kept across font sessions.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fontSubstitutes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Get current list of all fonts (installed fonts and embeded fonts)
@@ -191,6 +197,28 @@
         }
 
         /// <summary>
+        /// Declare the font family to use when another one is neither embedded nor installed.
+        /// Families that are already resolved are not updated, so call it before loading content.
+        /// </summary>
+        /// <param name="familyName">Name of the font family that may be missing</param>
+        /// <param name="substituteFamilyName">Replacement, spelled as the font declares it; null or blank withdraws it</param>
+        public static void SetFontSubstitute(string familyName, string substituteFamilyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(substituteFamilyName))
+            {
+                _fontSubstitutes.Remove(familyName);
+                return;
+            }
+
+            _fontSubstitutes[familyName] = substituteFamilyName;
+        }
+
+        /// <summary>
         /// Return FontInfo with FontFamilyName
         /// </summary>
         /// <param name="familyName">Font family name</param>
@@ -225,7 +253,15 @@
                 return font.FontFamily;
             }
 
-            // Without a catalog entry, the family is built straight from the given name.
+            string substituteName = GetSubstituteName(familyName);
+            IFWFontInfo substitute = substituteName != null ? GetFontInfo(substituteName) : null;
+            if (substitute != null)
+            {
+                return substitute.FontFamily;
+            }
+
+            // Without a catalog entry for the name or its substitute, the family is built
+            // straight from the given name.
             return new FontFamily(familyName);
         }
 
@@ -475,6 +511,37 @@
         /// <param name="familyName">Familly name asked</param>
         internal static FontFamily GetFontFamily(string familyName)
         {
+            FontFamily fontFamily = FindFontFamily(familyName);
+            if (fontFamily == null)
+            {
+                // Only one step is followed: a substitute of the substitute is not looked up.
+                fontFamily = FindFontFamily(GetSubstituteName(familyName));
+            }
+
+            // Names that resolve neither directly nor through a substitute fall back to Segoe UI,
+            // the same face as DefaultFont, rather than returning null.
+            return fontFamily ?? new FontFamily("Segoe UI");
+        }
+
+        /// <summary>
+        /// Return the substitute declared for a family name, or null if there is none
+        /// </summary>
+        private static string GetSubstituteName(string familyName)
+        {
+            string substituteName;
+            if (!string.IsNullOrWhiteSpace(familyName) && _fontSubstitutes.TryGetValue(familyName, out substituteName))
+            {
+                return substituteName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the embedded or installed font family with this name, or null if there is none
+        /// </summary>
+        private static FontFamily FindFontFamily(string familyName)
+        {
             // Embedded families are only resolvable inside an initialized session; otherwise
             // lookup falls through to installed fonts.
             if (_privateFontCollection != null && !string.IsNullOrWhiteSpace(_currentFontSessionFolder))
@@ -493,9 +560,7 @@
                 return new FontFamily(familyName);
             }
 
-            // Unknown names fall back to Segoe UI, the same face as DefaultFont, rather than
-            // returning null.
-            return new FontFamily("Segoe UI");
+            return null;
         }
         
         /// <summary>
